The RegisteryId and CustomFields members of folderNode are harder to read than they should be. Each long namespace-qualified type name is written out twice, their accessors take eight lines for a plain get and set, and the backing fields of CustomFields and FolderNodePermissions sit apart from the other fields. Please tidy this repetition so the class is quicker to follow. The public members and the XML must stay exactly as they are.

RegisteryId and CustomFields are plain pass-through properties: the getter returns a field and the setter stores into it. Even so, each one carries its full namespace path both on the field and on the property, and its accessors are spread over eight lines. FolderNodePermissions does the same job with one line per accessor. The customFields field is wedged between two properties, and folderNodePermissions comes after its own property, with a comment whose only purpose is to explain why that position is harmless. None of this is a fault in behaviour, but a reader has to compare long names to see that nothing special happens.

I want each long path written once, so I give the two types file-level aliases, BusinessObjectId and ResponseCustomFields. An alias is only another name for the same type, so the signatures that other code compiles against do not change. Importing the two whole namespaces would also shorten the names, but it would bring in every other type they hold, and a short name such as CustomFields could then resolve to something unintended. Distinct alias names avoid that question. The three backing fields then stand together, and the accessors take the short form that FolderNodePermissions already has.

Auto-properties would be shorter still, and they are the obvious alternative. I decide against them because the class is marked [Serializable()]. Field-based formatters record private field names, and auto-properties would replace registeryId, customFields and folderNodePermissions with compiler-chosen names. Whether anything stores or passes these objects that way would have to be checked, and a readability change should not depend on the answer. Keeping the fields, with their names and types, makes the question moot.

For XML, XmlSerializer works from the public members, so moving private fields does not affect it. The [XmlIgnore] on RegisteryId and the "customFields" and "permissions" element names stay, and so does the order of the properties. Take a node whose RegisteryId is set to some id and whose CustomFields is null. Today, reading RegisteryId gives that same id back, and the XML has neither a registery element nor a customFields element; with the new lines both results are the same. If CustomFields is then assigned an object, the getter returns that very object and a customFields element appears, before and after alike. The folder tree code that assigns folderPropertiesActive.Id to RegisteryId, or reaches through CustomFields.fields, keeps compiling because the types are identical.

The comment about where the permissions field is declared stops being true once the field moves, so it goes too. The remark that the registery value lives only in memory still holds and stays on its field. A useful test serializes a node with RegisteryId, CustomFields and FolderNodePermissions all set, compares the XML with the present output, then reads it back and checks that RegisteryId is null, assuming ObjectId is a reference type, while the other two are populated.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using BusinessObjectId = Lanvivio.Common.BusinessObject.ObjectId;
+using ResponseCustomFields = Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedResponseObject.CustomFields;
 namespace Lanvivio.Platform.Arc.CommunicationManager.Response.CommonSerializeClass
 {
     [Serializable()]
@@ -33,39 +35,28 @@
         /// Excluded from XML by [XmlIgnore], so this value lives only in memory and is lost in a
         /// round trip through serialization.
         /// </summary>
-        private Lanvivio.Common.BusinessObject.ObjectId registeryId;
+        private BusinessObjectId registeryId;
+        private ResponseCustomFields customFields;
+        private FolderNodePermissions folderNodePermissions;
 
         /// <summary>
         /// Gets or sets RegisteryId
         /// </summary>
         [XmlIgnore]
-        public Lanvivio.Common.BusinessObject.ObjectId RegisteryId
+        public BusinessObjectId RegisteryId
         {
-            get
-            {
-                return registeryId;
-            }
-            set
-            {
-                registeryId = value;
-            }
+            get { return registeryId; }
+            set { registeryId = value; }
         }
 
-        private Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedResponseObject.CustomFields customFields;
         /// <summary>
         /// Gets or sets CustomFields
         /// </summary>
         [XmlElement("customFields")]
-        public Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedResponseObject.CustomFields CustomFields
+        public ResponseCustomFields CustomFields
         {
-            get
-            {
-                return this.customFields;
-            }
-            set
-            {
-                this.customFields = value;
-            }
+            get { return customFields; }
+            set { customFields = value; }
         }
 
         /// <summary>
@@ -156,11 +147,6 @@
             get { return folderNodePermissions; }
             set { folderNodePermissions = value; }
         }
-        /// <summary>
-        /// Declared after its property; where a field sits has no effect on the XML, which is built
-        /// from the public properties.
-        /// </summary>
-        private FolderNodePermissions folderNodePermissions;
 
     }
 }
